The regional telephone settings only store values, so every caller has to work out for itself what the rules mean for a given number. It must know that a length bound reading 32767 was never configured, and it must write its own check for the outbound dialing prefix. We want the settings object to say whether each bound is configured, whether a number has a local length (an unconfigured bound is no limit), and what the number is without the outbound prefix. The prefix should come off only when a configured minimum length still remains. Existing properties and defaults must not change.

The class is a holder of dialing rules and nothing more. Its header says it does no processing, and the properties around the length bounds and `OutboundDialingPrefix` are plain getters and setters. The values only mean something when they are applied to a number, and at present all of that meaning has to live in the code that reads them.

The length bounds show the cost most clearly. Both `m_LocalNumberMaxLength` and `m_LocalNumberMinLength` start at `short.MaxValue`, and only a comment explains that 32767 means no limit was configured. For the maximum this default is harmless, because practically any number is shorter. For the minimum it works the wrong way round: a caller that compares a ten-digit number with an unset minimum finds 10 below 32767 and concludes that the number is too short, although nobody has set a lower limit.

Callers already work around this. `VoiceMediaServer` compares `LocalNumberMinLength` with the literal 32767, and then tests `OutboundDialingPrefix` with `StartsWith` and cuts it off with `Substring`, in more than one place. That rule depends only on values this object holds, so this is the natural place to state it once.

I start by giving the default a name. `LengthNotSet` is a public constant equal to `short.MaxValue`, and both fields are initialised from it, so a fresh object still reads 32767 and any comparison with the literal keeps its result. Switching the properties to `short?` would express the same idea more strongly, but it would change their type for every caller that reads or assigns a `short`. The constant with `HasLocalNumberMaxLength` and `HasLocalNumberMinLength` gives the same information without that break. A bound explicitly set to 32767 still counts as not configured, which matches how the value is already interpreted.

`IsLocalNumberLength` then applies the bounds to a number. Each bound is consulted only if it is configured, and both are inclusive. With a minimum of 7 and a maximum of 10, "5550123" has seven characters and gives true, while "92015550123" has eleven and gives false. If only the maximum is configured, short numbers pass, where a direct comparison with the unset minimum would reject them. If neither bound is configured, any non-empty number passes, because no rule excludes it. A null or empty string gives false, since there is no number to judge.

`RemoveOutboundDialingPrefix` covers the other repeated rule. It returns the number unchanged unless the number is non-empty, a prefix is configured, a minimum length is configured, the number starts with the prefix, and what remains is at least the minimum length. The minimum matters because a genuine number can begin with the same digit as the prefix. With prefix "9" and a minimum of 10, "92015550123" leaves ten characters and becomes "2015550123". The ten-character "9075550123" would leave only nine, so it comes back whole.

I compare the remaining length with the minimum, whereas the callers test whether the full length is greater than the minimum. For a one-character prefix the two tests are equivalent. For a longer prefix the callers' test can cut a number below the minimum: with prefix "91" and a minimum of 10, "91555501234" has eleven characters, passes their test and becomes the nine-character "555501234". The new method leaves that number alone, because a result shorter than the shortest local number is not a sensible answer. Anyone who later moves a caller over to the method should know about this difference, so the method's comment states the remaining-length rule. I change no caller here.

The explicit check for a configured minimum is there for clarity as much as for effect. Without it, the comparison with 32767 would still leave every realistic number unchanged, but only by accident of the default value. I do not bring the maximum into this method, because a number dialed outside the region can legitimately be longer than a local one and should still lose its prefix.

The prefix comparison uses `StringComparison.Ordinal`, which requires `using System;`. The prefix is a sequence of dialed characters, so the culture of the running thread should have no say in whether it matches. Cutting by the prefix's length is also only safe when the match is exact, character for character. For plain digits the result is the same as that of the default `StartsWith`.

One odd case remains. If the minimum is configured as 0 and the number consists of the prefix alone, the result is an empty string, because zero remaining characters satisfy a minimum of zero. The callers' comparison gives the same result for that input, so I keep it. The header comment also has to change, since the class no longer does no processing; none of the new members modifies a setting, and the comment says so.

Tests should first pin the defaults: a new object reads 32767 for both bounds and reports neither as configured. They should then check lengths exactly at each bound and one character outside it, with each bound configured alone and with both unset. For the prefix they should cover the "9" and "91" examples, an unset minimum, a missing prefix, a number that does not start with the prefix, and null input, which must come back as null.

@@ -1,10 +1,12 @@
 /*
  * Holds the dialing rules for one telephone region as plain settable properties: dial-out and
  * dial-in digits, the local area code, prefixes and a postfix, and bounds on local number length.
- * It does no processing itself; callers read and write the values directly.
+ * Callers read and write the values directly. The class also answers questions about a number that
+ * depend only on these values; answering them never changes a setting.
  */
 #region Using
 
+using System;
 using System.Collections.Generic;
 
 #endregion Using
@@ -19,11 +21,11 @@
 		private string m_NationalDialOutDigits;
 		private string m_LongDistanceDialInDigits;
 		/// <summary>
-		/// Both length bounds start at short.MaxValue, so until they are set a caller reading them
+		/// Both length bounds start at LengthNotSet, so until they are set a caller reading them
 		/// gets 32767 rather than a configured limit.
 		/// </summary>
-		private short m_LocalNumberMaxLength = short.MaxValue;
-		private short m_LocalNumberMinLength = short.MaxValue;
+		private short m_LocalNumberMaxLength = LengthNotSet;
+		private short m_LocalNumberMinLength = LengthNotSet;
 		private string m_LocalAreaCode;
 		private string m_DialOutPrefix;
 		private string m_DialOutPostfix;
@@ -61,10 +63,44 @@
 			set { m_LocalNumberMaxLength = value; }
 		}
 
+		/// <summary>
+		/// The value a length bound holds while no limit is configured for it.
+		/// </summary>
+		public const short LengthNotSet = short.MaxValue;
+
+		/// <summary>
+		/// True when an upper limit on local number length is configured.
+		/// </summary>
+		public bool HasLocalNumberMaxLength
+		{
+			get { return m_LocalNumberMaxLength != LengthNotSet; }
+		}
+
 		public short LocalNumberMinLength
 		{
 			get { return m_LocalNumberMinLength; }
 			set { m_LocalNumberMinLength = value; }
+		}
+
+		/// <summary>
+		/// True when a lower limit on local number length is configured.
+		/// </summary>
+		public bool HasLocalNumberMinLength
+		{
+			get { return m_LocalNumberMinLength != LengthNotSet; }
+		}
+
+		/// <summary>
+		/// Tells whether the number's length lies within the configured bounds, both inclusive.
+		/// A bound that is not configured imposes no limit; a null or empty number never fits.
+		/// </summary>
+		public bool IsLocalNumberLength(string number)
+		{
+			if (string.IsNullOrEmpty(number))
+				return false;
+			if (HasLocalNumberMinLength && number.Length < m_LocalNumberMinLength)
+				return false;
+			return !HasLocalNumberMaxLength || number.Length <= m_LocalNumberMaxLength;
 		}
 
 		public string LocalAreaCode
@@ -92,6 +128,22 @@
 		}
 
 		/// <summary>
+		/// Returns the number without the outbound dialing prefix. The number comes back unchanged
+		/// when it does not start with the prefix, when the prefix or the minimum length is not
+		/// configured, or when fewer characters than the minimum length would remain.
+		/// </summary>
+		public string RemoveOutboundDialingPrefix(string number)
+		{
+			if (string.IsNullOrEmpty(number) || string.IsNullOrEmpty(m_OutboundDialingPrefix) || !HasLocalNumberMinLength)
+				return number;
+			if (!number.StartsWith(m_OutboundDialingPrefix, StringComparison.Ordinal))
+				return number;
+			if (number.Length - m_OutboundDialingPrefix.Length < m_LocalNumberMinLength)
+				return number;
+			return number.Substring(m_OutboundDialingPrefix.Length);
+		}
+
+		/// <summary>
 		/// The property has no setter, but it returns the list instance itself, so a caller that
 		/// adds or removes entries changes what every later reader of this object sees.
 		/// </summary>
